The mode selector can only be operated by clicking a row. Let the mouse wheel over it step through the modes: rolling up picks the previous real mode, rolling down the next, skipping unused placeholder rows and stopping at either end. A step should behave just like clicking that mode. While the pointer is over the selector, the wheel should not also act on whatever lies behind it.

Today the only mouse input that the control's own description mentions is a click, which picks a row by its y position. For a real mode, the click handler starts the knob movement from the old index, stores the new index and fires ERAProp.ModeChanged, then repaints. For an _unused_ row it wiggles. Nothing in that description answers the wheel, so a vertical column that invites scrolling needs a precise click for every change.

The three statements that make up a real mode change sit inline in the click branch, and their order matters: the animation has to be built before mSelection is overwritten, otherwise the knob would slide from the new row to itself. Copying them into a wheel handler would leave two places to keep in that order. I move them into a small ChangeMode method that both inputs call. The click keeps its sequence of animate, store, fire and then InvalidateVisual, so it behaves as before. Assigning the index alone would be shorter, but listeners would not hear of the change and the knob would jump.

For the wheel, a positive Delta means rolling away from the user, which maps to moving up the column, so the step is -1, and otherwise it is 1. The search starts beside the current selection and goes on in that direction until it meets a real mode. Wiggling on a placeholder makes sense when someone aims at that row, but with the wheel it would trap the selection in front of every gap, so these rows are passed over. I don't wrap around at the ends, because a long roll would then send the knob from the bottom back to the top.

Take three rows where the middle one is _unused_ and the first is selected. A Delta of -120 has no effect on the selection at present. With the wheel handled, index 1 is skipped and index 2 is chosen, the knob slides from row 0 to row 2 when animation is allowed, and ModeChanged fires once. A Delta of 120 from the first row starts at index -1, so the loop never runs and nothing fires. The event is still marked as handled there, since otherwise an extra notch at the end would probably scroll or zoom the view behind, which is a surprising change of target.

Each wheel event counts as one step whatever the size of its Delta. A touchpad that sends many small values will therefore move faster than a notched wheel; I accept that, because the movement stops at the ends. Tests should pin down the skipped placeholder, also when several are adjacent or when only placeholders remain in that direction, both ends staying silent yet handled, a single ModeChanged per step, and the selection already being updated when that notification arrives. A click on a real mode should still fire exactly once.

@@ -3,7 +3,8 @@
  * selected mode. Setting Modes sizes the control, rebuilds the texts and connection points, and
  * resets the selection to the first mode. A mouse click picks a row by its y position. A real mode
  * moves the knob, animated when allowed, and fires ERAProp.ModeChanged, while an _unused_ row
- * makes the knob wiggle and changes nothing. An animation clock is used only by the next OnRender,
+ * makes the knob wiggle and changes nothing. The mouse wheel steps to the nearest real mode above or
+ * below, passing over _unused_ rows. An animation clock is used only by the next OnRender,
  * which draws with it and then drops it.
  */
 using System;
@@ -154,11 +155,7 @@
         }
         else
         {
-            // Built from the old index before mSelection changes, so the knob slides from the old
-            // row to the new one.
-            AnimateSelectionDot(mSelection, selection);
-            mSelection = selection;
-            PFire(ERAProp.ModeChanged);
+            ChangeMode(selection);
         }
         InvalidateVisual();
     }
@@ -184,6 +181,33 @@
             // Out-of-range indexes snap to the first or last mode.
             mSelection = value.Clamp(0, mModes.Length - 1);
         }
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // Handled even at either end, so an extra notch does not reach whatever lies behind.
+        e.Handled = true;
+
+        // Rolling away from the user gives a positive Delta and moves up the column.
+        var step = e.Delta > 0 ? -1 : 1;
+        for (var i = mSelection + step; i >= 0 && i < mModes.Length; i += step)
+        {
+            // Placeholder rows are passed over, or they would block the way to the modes beyond.
+            if (mModes[i] == EMasterMode._unused_) continue;
+
+            ChangeMode(i);
+            InvalidateVisual();
+            return;
+        }
+    }
+
+    private void ChangeMode(int selection)
+    {
+        // Built from the old index before mSelection changes, so the knob slides from the old
+        // row to the new one.
+        AnimateSelectionDot(mSelection, selection);
+        mSelection = selection;
+        PFire(ERAProp.ModeChanged);
     }
 
     private void AnimateSelectionDot(int from, int to)
